A refusal fingerprint tells us that the situation around a refused command has changed, but not what changed. The value is a single digest over the command's own part and its host's part, so a caller with two differing fingerprints cannot say whether the command was edited, its host was, or both.

Let a caller who has two states of the model ask which of the two parts differs for a given command and host, from snapshots or from indexes already built. The answer must agree with the fingerprint rule, and existing fingerprints must keep their values.

The fingerprint is built from two strings: the refused command's own part, and the part of the host it named. Compute works out both, joins them around a separator and returns a shortened hex digest. That is enough to answer whether anything has changed since the refusal. It cannot answer what changed, because both parts go into one hash and nothing about either survives on its own. Two different fingerprints look equally unrelated whether the command was edited or its host was.

That distinction is useful to whoever handles the refusal. If only the host changed, the refused command is still the same request and its surroundings are different; if the command itself changed, it is really a new request. The coordinator records each refusal as a RefusedSituation holding the fingerprint, the host name and the spent flag, so nothing in that record can tell the two cases apart. I want the rule itself to be able to answer, since this class is the one that defines what the two parts are.

One option is to store a digest per part in RefusedSituation. I decide against it. The coordinator constructs that record with exactly three positional arguments, so a new required member breaks it, and an optional one would sit empty until the coordinator fills it. Another option is to make the fingerprint itself two digests side by side, but that changes every value it yields, and I do not know whether any are kept across sessions. Comparing two states of the model leaves both the record and the digest alone.

So I add a Compare that takes the earlier and the later state together with the command name and host name, and returns a flags enum, RefusalDrift, with None, Command and Host. Flags fit because the two parts move independently and both can move at once. Compute already accepts either a snapshot or a prebuilt index, and Compare offers the same pair of forms. The index form matters to a caller that checks many refusals against one snapshot, since it need not index the entities again for each name. The coordinator does build an index from a snapshot, so that form is probably the one it would use.

The main risk is that the comparison and the fingerprint drift apart in meaning. If Compare worked out the host part by itself, someone could later change how a missing host is treated in one place and forget the other. I therefore move the derivation of the two strings into one private helper, Parts, and have both Compute and Compare call it. Compute keeps the names loadPart and hostPart and evaluates the command's part before the host's, as it does today, so the hashed text is the same and the fingerprints do not move. The comment about an absent host goes along with the expression it explains.

Take a refused command W1 with host H1, where both exist in the earlier state and H1 has been deleted in the later one. Today the caller computes two fingerprints, sees two different 32-character strings, and learns nothing more. With the new method the command parts are equal and the host part goes from some text to an empty string, so the answer is RefusalDrift.Host. If W1 is also altered so that its part differs, the answer is Command and Host combined, while the fingerprints still only say that they differ.

Missing hosts need care. A null host and a host name that is not in the index both give an empty part, and that stays so. A command refused for a host that is in neither state therefore gives None when its own part is unchanged, which matches its equal fingerprints. With a null host the Host flag can never appear. A host that turns up only in the later state does set Host, which is the case a waiting command most likely cares about. If the command names itself as its host, both parts are the same string and both flags move together, which is accurate if odd.

The comparison is ordinal on the parts themselves and does not hash them, so it inherits their strictness. A payload that does not parse as a command contributes its text verbatim, so a whitespace difference there counts as a change, exactly as it does for the fingerprint. I do not soften this: None ought to mean that the fingerprint is the same, and a more lenient comparison would break that.

Tests should pin each flag alone, both together, and None for identical states. They should also cover a host absent from both states, a null host, and a host that appears or disappears. One test should check that None goes with equal fingerprints and any other answer with different ones, and another that the snapshot and index forms agree. A known fingerprint value guards the move into the shared helper. Whether the coordinator keeps the earlier state long enough to use this still has to be checked; Compare only works on what it is handed.

@@ -7,7 +7,21 @@
 /// <summary>The record of a refused command: its refusal fingerprint, the host it named, and whether the one further wake for that state has been spent.</summary>
 public sealed record RefusedSituation(string Fingerprint, string HostName, bool SettleWakeSpent);
 
-/// <summary>The refusal fingerprint rule: a digest over SHA-256 of the refused command's rendering, a separator, and its host's rendering, taken from the model's entities by name.</summary>
+/// <summary>Which parts of a refused command's situation differ between two states of the model.</summary>
+[Flags]
+public enum RefusalDrift
+{
+    /// <summary>Neither part differs, so both states give the same fingerprint.</summary>
+    None = 0,
+
+    /// <summary>The refused command's own part differs.</summary>
+    Command = 1,
+
+    /// <summary>The part of the host it named differs.</summary>
+    Host = 2,
+}
+
+/// <summary>The refusal fingerprint rule: a digest over SHA-256 of the refused command's rendering, a separator, and its host's rendering, taken from the model's entities by name. The same two parts can be compared between two states of the model.</summary>
 public static class RefusalFingerprint
 {
     /// <summary>The probe separator, never legal inside a name or a rendering.</summary>
@@ -25,10 +39,7 @@
     {
         ArgumentNullException.ThrowIfNull(byName);
         ArgumentNullException.ThrowIfNull(name);
-        var loadPart = CommandPart(byName, name);
-        // An absent host and a host name that is not in the index both add an empty part, so they
-        // give the same fingerprint.
-        var hostPart = hostName is null ? string.Empty : CommandPart(byName, hostName);
+        var (loadPart, hostPart) = Parts(byName, name, hostName);
 
         // The separator marks where the command's part ends, so text moved between the two parts
         // still changes the bytes that are hashed.
@@ -36,6 +47,42 @@
         // Only the first 16 of SHA-256's 32 bytes are kept, which gives 32 uppercase hex
         // characters.
         return Convert.ToHexString(SHA256.HashData(whole), 0, 16);
+    }
+
+    /// <summary>Which of the two fingerprinted parts of a refused command differ between two model snapshots.</summary>
+    public static RefusalDrift Compare(ModelSnapshot before, ModelSnapshot after, string name, string? hostName)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        return Compare(IndexByName(before), IndexByName(after), name, hostName);
+    }
+
+    /// <summary>As <see cref="Compare(ModelSnapshot,ModelSnapshot,string,string?)"/> over indexes already built.</summary>
+    public static RefusalDrift Compare(
+        IReadOnlyDictionary<string, WireEntity> before,
+        IReadOnlyDictionary<string, WireEntity> after,
+        string name,
+        string? hostName)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        ArgumentNullException.ThrowIfNull(name);
+        var earlier = Parts(before, name, hostName);
+        var later = Parts(after, name, hostName);
+
+        // The parts are compared as they would be hashed, so None always means an equal fingerprint.
+        var drift = RefusalDrift.None;
+        if (!string.Equals(earlier.Command, later.Command, StringComparison.Ordinal))
+        {
+            drift |= RefusalDrift.Command;
+        }
+
+        if (!string.Equals(earlier.Host, later.Host, StringComparison.Ordinal))
+        {
+            drift |= RefusalDrift.Host;
+        }
+
+        return drift;
     }
 
     /// <summary>The snapshot's entities by their name, ordinal; the first entity of a name wins and entities without a name are skipped.</summary>
@@ -55,6 +102,14 @@
         }
 
         return byName;
+    }
+
+    /// <summary>The two parts a refused command is judged by: its own, then its host's.</summary>
+    private static (string Command, string Host) Parts(IReadOnlyDictionary<string, WireEntity> byName, string name, string? hostName)
+    {
+        // An absent host and a host name that is not in the index both add an empty part, so they
+        // give the same fingerprint.
+        return (CommandPart(byName, name), hostName is null ? string.Empty : CommandPart(byName, hostName));
     }
 
     /// <summary>One member's contribution: its command fingerprint when its payload parses as a command, with a create_family's library placement bounds appended in invariant round-trip form; else its stored payload verbatim; else empty when the member is absent.</summary>
